Tidy up the Teleport ability so it is easier to read and change. The rule that a target must be in a given player state is written out twice, once for choosing a target and once for deciding the work is done. The lifting loop also mixes frame timing with the details of progress and damage. State the rule once and let the loop read as timing only. For player targets, every result, the order of effects and the same-frame reset must stay as they are. A non-player target that the general ability checks already reject may simply be refused instead of failing on the cast.

CheckTarget and CheckDone have the same body apart from two things: which base method they call and which PlayerState they ask for. Each casts the target to PlayerObject, calls its base check and then calls CheckState, with Stunned in one and Hanged in the other. The only facts worth reading there are the two states, and they sit behind a repeated local and a repeated cast. If the way a target's state is read ever changes, both have to be changed together.

The loop body has a different problem. What matters there is that the filling branch yields a frame and the other branch does not. That is easy to miss today, because the yield sits under a two-line worked example, an addition to teleportProgress and a send on teleportProgressStream, while the other branch carries the ActionManager.Input call and the reset. I want each branch to say what happens in a phrase, so that the presence or absence of the yield stands out.

For the state rule I add a private static IsInState that takes the target and a PlayerState, does the cast and returns CheckState. Both overrides become a base call joined to IsInState. I considered a helper that only wraps the cast, but that would leave the local and the state call in both places, so it would hide a cast without removing the repetition. Passing the base result into a shared helper would remove slightly more, but it reads worse than a plain conjunction. IsInState assumes PlayerState is a type that can be passed as a parameter, most likely an enum, which its use here suggests.

For the loop I move the two pairs of statements into FillProgress and DamageAndReset. The yield has to stay in the iterator itself, since a helper containing it would become another iterator that someone has to drive, and that could change frame timing. I also keep the comparison as it stands, at most 1, rather than inverting it into an early exit. An inverted test would treat a not-a-number progress differently, and there is nothing to gain from that. The worked example about duration 4 moves with the addition it explains, and the remark about not yielding stays in the branch it describes.

The numbers come out the same. With duration 4 and a frame of one sixtieth of a second, a progress of 0.5 becomes about 0.5042, then true is sent on the stream and the frame is yielded, both now and afterwards. A progress of exactly 1 still counts as filling, because the bound is inclusive. A progress of 1.002 goes to the other branch: the Damage input is issued first and the progress is then set to 0, without a yield. That order matters, since whatever handles the input may look at the progress before it is cleared, so DamageAndReset keeps it.

There is one narrow difference in the state checks. Today the cast runs before the base check, so a target that is not a PlayerObject throws InvalidCastException even when the base check would return false. Afterwards the base check runs first, and a false from it means the cast is never reached, so the answer is simply false. If the base check accepts such a target, the cast still throws. For a real player nothing moves: the base check still comes before CheckState, and CheckState is still skipped when the base check says no. A null target also behaves as before, because casting null does not throw.

Callers need no change. The maniac AI asks for the ability with NextAbility<Teleport>(target), and the game logic creates it through the factory under the name "Teleport". The class name, constructor and override signatures all stay as they are, and the new methods are private.

A test should pin the boundary: progress of 1 fills and yields, while anything above it sends one Damage input and resets before the next yield. It should also check that a stunned survivor passes CheckTarget only when the base check does, that CheckDone follows the same pattern with Hanged, and that a non-player target refused by the base check gives false.

@@ -33,32 +33,46 @@
             {
                 if (player.teleportProgress.value <= 1)
                 {
-                    // With duration 4 at 60 frames per second, each frame adds about 0.0042, so
-                    // progress passes 1 after roughly 240 frames.
-                    player.teleportProgress.value += Time.deltaTime / duration;
-                    player.teleportProgressStream.Send(true);
+                    FillProgress(player);
                     yield return null;
                 }
                 else
                 {
                     // This branch does not yield, so the reset and the next progress step happen
                     // in the same frame.
-                    ActionManager.Input(carrier, player, ActionManager.PlayerAction.Damage, false);
-                    player.teleportProgress.value = 0;
+                    DamageAndReset(player);
                 }
             }
         }
 
+        private void FillProgress(PlayerObject player)
+        {
+            // With duration 4 at 60 frames per second, each frame adds about 0.0042, so
+            // progress passes 1 after roughly 240 frames.
+            player.teleportProgress.value += Time.deltaTime / duration;
+            player.teleportProgressStream.Send(true);
+        }
+
+        private void DamageAndReset(PlayerObject player)
+        {
+            // The input goes out before the progress is cleared.
+            ActionManager.Input(carrier, player, ActionManager.PlayerAction.Damage, false);
+            player.teleportProgress.value = 0;
+        }
+
         public override bool CheckTarget(IMapObject target, bool checkDistance)
         {
-            var player = (PlayerObject)target;
-            return base.CheckTarget(target, checkDistance) && player.CheckState(PlayerState.Stunned);
+            return base.CheckTarget(target, checkDistance) && IsInState(target, PlayerState.Stunned);
         }
 
         public override bool CheckDone(IMapObject target)
         {
-            var player = (PlayerObject)target;
-            return base.CheckDone(target) && player.CheckState(PlayerState.Hanged);
+            return base.CheckDone(target) && IsInState(target, PlayerState.Hanged);
+        }
+
+        private static bool IsInState(IMapObject target, PlayerState state)
+        {
+            return ((PlayerObject)target).CheckState(state);
         }
 
         protected override List<IMapObject> GetTargets()
